A tab button looks the same whether it is enabled or disabled. A disabled tab keeps its normal label colour and, if active, its full accent underline. Pressing a tab gives no visual feedback either: the label only shows inactive, hover and active.

Tabs should show a pressed state while the left mouse button is held over them. A disabled tab should appear dimmed, including its underline. Any hover or press left over when a tab is disabled must not linger.

Today the label colour is chosen in one expression in OnPaint. It is StarTheme.Text when Active. Otherwise it is a 0.6 blend of Muted toward Text when hover is set, and plain Muted in every other case. Enabled is never consulted. When Active is set, the underline is filled with StarTheme.Accent unconditionally. The only state the control tracks is hover, set in OnMouseEnter and cleared in OnMouseLeave. So a disabled tab is drawn exactly like an enabled one.

There is a worse case. If a tab is disabled while the pointer is over it, hover can stay true. A disabled control does not get its mouse events, so the tab keeps its hover tint until something else resets it. Pressing gives no cue beyond the hover tint that is already showing.

My plan has three parts:
- Add a private pressed flag next to hover. OnMouseDown sets it for the left button. OnMouseUp clears it.
- Override OnMouseCaptureChanged so that losing capture in the middle of a press also clears it. This covers the case where the press is abandoned without a normal mouse-up.
- Override OnEnabledChanged to reset both hover and pressed and repaint, so nothing stale survives disabling.

I do not want to hook Click for any of this. Click fires only after release, so it cannot show the held state.

The pressed look only applies while hover is also true. While the button has capture, the pointer may have been dragged outside the tab. Releasing there will not click, so the tab should fall back to its plain look rather than claim a press.

In OnPaint, the colour choice becomes an ordered chain:
- Disabled comes first. The label is a half blend of Muted with the background the control just cleared to.
- Then Active gives Text.
- Then hover and pressed together give a 0.85 blend of Muted toward Text. This is probably a stronger version of the 0.6 hover tint, assuming Blend moves from its first colour toward its second the way the hover blend suggests.
- Then hover alone gives the existing 0.6 blend.
- Then plain Muted.

The underline colour gets the same treatment: Accent when enabled, a half blend of Accent with the background when disabled. A 0.5 blend does not depend on the direction of Blend, so the two dimmed colours are safe either way.

I keep the active tab drawing Text even while pressed. Pressing the current tab changes nothing, so it needs no feedback.

Some things stay exactly as they are:
- The font choice and the text rectangle.
- The focus rectangle. A disabled control cannot hold focus anyway.
- GetPreferredSize, so tab widths do not change.
- Active stays a plain field, and the caller still invalidates after assigning it.

Callers that construct tabs with Text and BackColor, and iterate the button map, see no difference.

Two examples show the change:
- A tab with Active false, Enabled false and a leftover hover of true. Today it paints Blend(Muted, Text, .6). After the change it paints Blend(Muted, back, .5), and hover is also cleared when Enabled changes.
- An active tab with Enabled false. Today it draws Text with a full Accent underline. After the change both label and underline use the dimmed half blends.

A test should pin down four things. Disabling while hovered clears the hover tint. Left mouse down over an inactive tab selects the pressed colour, and release restores the hover colour. A right-button press does not set pressed. Losing capture during a press clears it.

The header comment describes painting, so it needs to mention the pressed and disabled states.

@@ -2,8 +2,9 @@
  * Draws a text-only tab button with its own sizing and painting. Active is a plain field, so
  * assigning it does not repaint; the caller has to invalidate. Preferred width is always measured
  * in bold, so a tab keeps its size when Active switches the font. Painting clears to the parent's
- * colour, draws the label in a state-dependent colour and underlines the active tab in the accent
- * colour.
+ * colour, draws the label in a state-dependent colour (inactive, hover, pressed, active or
+ * disabled) and underlines the active tab in the accent colour. A disabled tab dims both its
+ * label and its underline toward the background, and loses any hover or press it had.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 namespace BraveLix {
  internal sealed class TabButton : Button {
     private bool hover;
+    private bool pressed;
     public bool Active;
     public TabButton() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -38,16 +40,37 @@
     }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); }
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      if (pressed) { pressed = false; Invalidate(); }
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      if (pressed && !Capture) { pressed = false; Invalidate(); }
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      hover = false; pressed = false; Invalidate();
+    }
     protected override void OnPaint(PaintEventArgs e) {
       Color back = Parent == null ? StarTheme.Surface : Parent.BackColor;
       e.Graphics.Clear(back);
-      Color fg = Active ? StarTheme.Text : hover ? StarTheme.Blend(StarTheme.Muted, StarTheme.Text, .6) : StarTheme.Muted;
+      Color fg;
+      if (!Enabled) fg = StarTheme.Blend(StarTheme.Muted, back, .5);
+      else if (Active) fg = StarTheme.Text;
+      else if (hover && pressed) fg = StarTheme.Blend(StarTheme.Muted, StarTheme.Text, .85);
+      else fg = hover ? StarTheme.Blend(StarTheme.Muted, StarTheme.Text, .6) : StarTheme.Muted;
       using (Font f = new Font(Font, Active ? FontStyle.Bold : FontStyle.Regular))
         TextRenderer.DrawText(e.Graphics, Text, f, new Rectangle(0,0,Width,Height-3), fg,
           TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
       // With Padding.Left at 9 the underline starts at x = 5 and is Width − 10 wide, running 4
-      // pixels into the padding on each side of the text area.
-      if (Active) using (var br = new SolidBrush(StarTheme.Accent)) e.Graphics.FillRectangle(br, Padding.Left - 4, Height - 2, Width - Padding.Horizontal + 8, 2);
+      // pixels into the padding on each side of the text area. A disabled tab dims it.
+      Color line = Enabled ? StarTheme.Accent : StarTheme.Blend(StarTheme.Accent, back, .5);
+      if (Active) using (var br = new SolidBrush(line)) e.Graphics.FillRectangle(br, Padding.Left - 4, Height - 2, Width - Padding.Horizontal + 8, 2);
       // The focus rectangle ends at Height − 4, which keeps it above the 2-pixel underline.
       if (Focused && ShowFocusCues) using (var pen = new Pen(StarTheme.Accent) { DashStyle = DashStyle.Dot }) e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 5);
     }
